The dLCH models weight dL, dC and dH with CMC at a fixed 1:1 ratio. Many colour tolerances are agreed as CMC(2:1), where a lightness error counts half as much, so a formula optimised today is judged on a different scale from the one it must meet. Let callers choose the lightness and chroma factors on both the Kubelka-Munk and the S/K variants. Both default to 1, so existing results stay the same. Hue weighting must not follow either factor, unweighted output must ignore them, and a factor that is not positive and finite should fail in Prepare with an ApplicationException.

Both dLCH models return three numbers per geometry and observation setup, and unless the skip flag is set they divide each by a CMC term: S_L for lightness, S_C for chroma, S_H for hue. All three terms come from the target LCh. The full CMC formula has two more parameters, usually written l and c, which multiply S_L and S_C. Neither appears in the present lines, so the weighting is always CMC(1:1).

That matters because these numbers are what an optimiser minimises. A 1:1 ratio is the usual choice for perceptibility, while 2:1 is common for acceptability, where a lightness error is tolerated more readily than a chroma or hue error of the same size. A caller working to a 2:1 tolerance cannot get it from these models. Rescaling the outputs afterwards does not help, because by then the concentrations have already been chosen against the wrong balance.

A worked example shows the size of the effect. Take a target at L = 50, C = 30, H = 90 and a model colour that is off by 1 in each of dL, dC and dH. S_L is 0.040975·50/(1 + 0.01765·50), about 1.088. S_C is 0.638 + 0.0638·30/(1 + 0.0131·30), about 2.012. The hue lies below 164, so T is 0.36 + |0.4·cos(125°)|, about 0.589; f is about 0.9988, and S_H comes to about 1.187.

Under the present lines the outputs are about 0.919, 0.497 and 0.843. Squared and summed they give about 1.80, of which lightness supplies roughly 47 percent. With a lightness factor of 2 the first output becomes about 0.459 and the other two do not move. The sum drops to about 1.17 and the lightness share to about 18 percent. That is a different objective, and a fit will settle on a different recipe whenever the three errors cannot all be driven to zero.

The branch for dark targets needs the same treatment. At L = 10 the present code uses the constant 0.511, so a dL of 0.5 becomes about 0.978. With a factor of 2 the divisor is 1.022 and the result is about 0.489. The factor therefore has to multiply S_L after the branch has been decided, not just the formula for lighter colours.

The trap is hue. S_H is computed as S_C·(T·f + 1 − f), so it is built from S_C. If I simply folded the chroma factor into S_C where that variable is declared, a chroma factor of 2 would double S_H as well and loosen the hue tolerance without anyone asking for it. In CMC(l:c) the hue term uses the plain S_C. So the factors are applied only when the three divisors are handed back, and S_H is computed from the unscaled value.

The same arithmetic currently stands twice, once in each model's Function, with identical constants. Adding the two factors in both copies would mean stating the hue subtlety twice and hoping both stay right. I prefer one small internal class, CMCWeighting, that owns the formula, with both models calling it. Its Divisors method takes the target LCh and the two factors and returns three doubles in the order dL, dC, dH. The constants and the hue limits of 164 and 345 carry over as they are.

I have the helper return divisors instead of having it modify the dColor. I don't want the result to depend on whether dColor is a value type, since a helper that changed a copy would silently do nothing. Keeping the in-place divisions in Function, on the local that already holds the differences, avoids the question. The cost is one three-element array per geometry and setup, which is small next to the Lab calculation beside it.

Another way would be to compute the divisors once in Prepare, since the target Lab values are fixed there. I leave that alone. The skip flag is consulted during evaluation, and the weights are derived from the target LCh at the same point, so keeping both there means the timing of existing behaviour does not shift. Moving the computation would be an optimisation with its own questions, and it isn't needed to offer the factors.

The factors become public fields, CMCLightnessFactor and CMCChromaFactor, on both models, in the same style as the neighbouring ObservationSetups field. On the S/K model the skip flag is protected, and I keep it that way: choosing a ratio and switching the weighting off are separate decisions, and only the first is being opened up. Both fields start at 1. Multiplying S_L or S_C by 1 leaves the value as it is, so anyone who sets nothing gets the divisors they get today.

That default is what the existing optimisers rely on. They construct the models without arguments, and the QC optimiser sets ObservationSetups and SkipCMCCorrection on its KMdLCHQCModel. None of that needs to change. Offering the ratio through the optimisers' own options would be a separate step; the models have to support it first. When the skip flag is set, the factors are never consulted during evaluation, so unweighted output stays unweighted whatever they hold.

A factor of zero would divide by zero, a negative one would flip the sign of a difference, and an infinite one would erase it. NaN would poison every result and leave a fit wandering with no explanation. Prepare already refuses to continue without ObservationSetups and throws an ApplicationException, so it is the natural place to check these too. The comparison is written as a negated greater-than so that NaN fails it. The check runs even if weighting is skipped, because the flag can still be changed after Prepare; a nonsensical factor is better named early. With the defaults it can never throw.

A value assigned after Prepare is used by the next evaluation but not checked. I accept that and say in the field comments that the check happens in Prepare. Repeating it for every geometry and setup inside an optimiser's inner loop would add little, since the normal order is to configure the model, prepare it and then evaluate it.

A test should pin four things for each model. With nothing set, the outputs match the old formula on targets either side of L = 16 and in both hue branches. A lightness factor of 2 halves every first value and leaves the others alone. A chroma factor of 2 halves every second value and, most importantly, leaves the hue value unchanged. Zero, a negative number, NaN and infinity each make Prepare throw. For the Kubelka-Munk model, where the flag is public, one more case should show that SkipCMCCorrection gives the same output whatever the factors are. The header comment also has to mention that the ratio can be chosen, since it describes the weighting as simply on or off.

@@ -5,8 +5,9 @@
  * Kubelka-Munk infinite-thickness formula, while SSMReflectionModel uses fTheta·S/K instead; both
  * then apply the same kind of surface correction and supply an analytic Jacobian. The dLCH models
  * turn those reflectances into Lab per geometry and observation setup and return dL, dC, dH
- * against target Lab values fixed in Prepare, CMC-weighted unless turned off. The QC variant takes
- * its targets from the batch geometries.
+ * against target Lab values fixed in Prepare, CMC-weighted unless turned off. The weighting is
+ * CMC(l:c) with a lightness and a chroma factor that can be set on the model, both 1 by default.
+ * The QC variant takes its targets from the batch geometries.
  */
 using System;
 using BRAMENEX.LANTALIA.Standards;
@@ -151,12 +152,73 @@
 
 
 
+	/// <summary>
+	/// The CMC(l:c) weighting of dL, dC and dH, shared by the dLCH models.
+	/// </summary>
+	internal sealed class CMCWeighting
+	{
+		private CMCWeighting()
+		{
+		}
+
+		/// <summary>
+		/// Throws an ApplicationException unless both factors are positive and finite.
+		/// </summary>
+		public static void CheckFactors(double lightnessFactor, double chromaFactor)
+		{
+			CheckFactor("CMCLightnessFactor", lightnessFactor);
+			CheckFactor("CMCChromaFactor", chromaFactor);
+		}
+
+		private static void CheckFactor(string name, double factor)
+		{
+			// The negated comparison refuses NaN as well as zero and negative values.
+			if(!(factor>0) || Double.IsInfinity(factor))
+				throw new ApplicationException(String.Format("{0} must be positive and finite and it is {1}", name, factor));
+		}
+
+		/// <summary>
+		/// Returns the values by which dL, dC and dH have to be divided, in that order.
+		/// </summary>
+		public static double[] Divisors(TLCh targetLCH, double lightnessFactor, double chromaFactor)
+		{
+			// CMC weights come from the target LCh: S_L is 0.511 below L = 16 and
+			// 0.040975·L/(1 + 0.01765·L) otherwise, so L = 50 gives about 1.088.
+			double S_L = targetLCH[0]<16 ? .511 : 0.040975*targetLCH[0]/(1+0.01765*targetLCH[0]);
+			double S_C = 0.638+0.0638*targetLCH[1]/(1+0.0131*targetLCH[1]);
+			double f = Math.Pow(targetLCH[1], 4);
+			f = Math.Sqrt(f/(f+1900));
+			double H1 = targetLCH[2];
+			// Hues at or below 164° or at or above 345° use the cos(H + 35°) branch,
+			// other hues the cos(H + 168°) branch; then S_H = S_C·(T·f + 1 − f) with f
+			// = sqrt(C⁴/(C⁴ + 1900)).
+			double T = (H1<=164 || H1>=345) ?
+				(0.36+Math.Abs(0.4*Math.Cos((H1+35)*Math.PI/180))) :
+				(0.56+Math.Abs(0.2*Math.Cos((H1+168)*Math.PI/180)));
+			// S_H is built from the plain S_C, so the chroma factor does not affect hue.
+			double S_H = S_C*(T*f+1-f);
+			return new double[] { lightnessFactor*S_L, chromaFactor*S_C, S_H };
+		}
+	}
+
+
+
 	public class KMdLCHModel : KMReflectionModel, BRAMENEX.LANTALIA.Optimizers.ICanReflectReflections
 	{
 		/// <summary>
 		/// When true, dL, dC and dH are returned unweighted.
 		/// </summary>
 		public bool SkipCMCCorrection = false;
+		/// <summary>
+		/// The l in CMC(l:c): 2 makes a lightness difference count half as much. Checked in
+		/// Prepare and ignored when SkipCMCCorrection is true.
+		/// </summary>
+		public double CMCLightnessFactor = 1;
+		/// <summary>
+		/// The c in CMC(l:c), which scales the chroma tolerance only. Checked in Prepare and
+		/// ignored when SkipCMCCorrection is true.
+		/// </summary>
+		public double CMCChromaFactor = 1;
 		public BRAMENEX.LANTALIA.Standards.ColorDescriptors.ObservationSetup[] ObservationSetups;
 		/// <summary>
 		/// Target Lab values per [geometry][observation setup], fixed in Prepare.
@@ -167,6 +229,8 @@
 		{
 			// sets up K and S
 			base.Prepare(formula, product, productmodel, target);
+
+			CMCWeighting.CheckFactors(this.CMCLightnessFactor, this.CMCChromaFactor);
 
 			// ObservationSetups must be assigned before Prepare, because the target Lab values are
 			// computed from it here.
@@ -232,21 +296,10 @@
 					dColor	dLCH		= BRAMENEX.LANTALIA.Common.ColorDifferences.dLCH(TargetLCH, AnalyzedLab.LCh());
 					if(SkipCMCCorrection!=true)
 					{
-						// CMC weights come from the target LCh: S_L is 0.511 below L = 16 and
-						// 0.040975·L/(1 + 0.01765·L) otherwise, so L = 50 gives about 1.088.
-						double S_L = TargetLCH[0]<16 ? .511 : 0.040975*TargetLCH[0]/(1+0.01765*TargetLCH[0]);
-						double S_C = 0.638+0.0638*TargetLCH[1]/(1+0.0131*TargetLCH[1]);
-						double f = Math.Pow(TargetLCH[1], 4);
-						f = Math.Sqrt(f/(f+1900));
-						double H1 = TargetLCH[2];
-						// Hues at or below 164° or at or above 345° use the cos(H + 35°) branch,
-						// other hues the cos(H + 168°) branch; then S_H = S_C·(T·f + 1 − f) with f
-						// = sqrt(C⁴/(C⁴ + 1900)).
-						double T = (H1<=164 || H1>=345) ?
-							(0.36+Math.Abs(0.4*Math.Cos((H1+35)*Math.PI/180))) :
-							(0.56+Math.Abs(0.2*Math.Cos((H1+168)*Math.PI/180)));
-						double S_H = S_C*(T*f+1-f);
-						dLCH[0] /= S_L; dLCH[1] /= S_C; dLCH[2] /= S_H;
+						// The weights depend on the target LCh and the two factors, not on the
+						// model colour.
+						double[] divisors = CMCWeighting.Divisors(TargetLCH, CMCLightnessFactor, CMCChromaFactor);
+						dLCH[0] /= divisors[0]; dLCH[1] /= divisors[1]; dLCH[2] /= divisors[2];
 					}
 					// Output order is geometry, then observation setup, then dL, dC, dH, so Y
 					// needs 3 × geometries × setups entries.
@@ -360,6 +413,16 @@
 		/// switch off the CMC weighting.
 		/// </summary>
 		protected bool SkipCMCCorrection = false;
+		/// <summary>
+		/// The l in CMC(l:c): 2 makes a lightness difference count half as much. Checked in
+		/// Prepare and ignored when SkipCMCCorrection is true.
+		/// </summary>
+		public double CMCLightnessFactor = 1;
+		/// <summary>
+		/// The c in CMC(l:c), which scales the chroma tolerance only. Checked in Prepare and
+		/// ignored when SkipCMCCorrection is true.
+		/// </summary>
+		public double CMCChromaFactor = 1;
 		public BRAMENEX.LANTALIA.Standards.ColorDescriptors.ObservationSetup[] ObservationSetups;
 		private TLab[][] targetLabs;
 
@@ -367,6 +430,8 @@
 		{
 			// sets up K and S
 			base.Prepare(formula, product, productmodel, target);
+
+			CMCWeighting.CheckFactors(this.CMCLightnessFactor, this.CMCChromaFactor);
 
 			if(this.ObservationSetups==null)
 				throw new ApplicationException("ObservationSetups must be set prior to calling Prepare()");
@@ -428,16 +493,8 @@
 
 					if(!SkipCMCCorrection)
 					{
-						double S_L = TargetLCH[0]<16 ? .511 : 0.040975*TargetLCH[0]/(1+0.01765*TargetLCH[0]);
-						double S_C = 0.638+0.0638*TargetLCH[1]/(1+0.0131*TargetLCH[1]);
-						double f = Math.Pow(TargetLCH[1], 4);
-						f = Math.Sqrt(f/(f+1900));
-						double H1 = TargetLCH[2];
-						double T = (H1<=164 || H1>=345) ?
-							(0.36+Math.Abs(0.4*Math.Cos((H1+35)*Math.PI/180))) :
-							(0.56+Math.Abs(0.2*Math.Cos((H1+168)*Math.PI/180)));
-						double S_H = S_C*(T*f+1-f);
-						dLCH[0] /= S_L; dLCH[1] /= S_C; dLCH[2] /= S_H;
+						double[] divisors = CMCWeighting.Divisors(TargetLCH, CMCLightnessFactor, CMCChromaFactor);
+						dLCH[0] /= divisors[0]; dLCH[1] /= divisors[1]; dLCH[2] /= divisors[2];
 					}
 					Y[resultIndex++] = dLCH[0];
 					Y[resultIndex++] = dLCH[1];
